The dialog empties the shared dictionary editor context in two places: before seeding a new opening and after the window closes. Both spell out the same four assignments by hand. Any new context field must be cleared in both, and one is easy to forget. The clearing should be written once, with behaviour unchanged.

ShowDialog resets the shared DictionaryEditorContext twice. The first time is right after creating the window and content, before the word and reading are seeded. The second is at the end of the Closed handler, after the local disposable is disposed and "DictionaryRegion" is removed. Each time it sets Word and Reading to an empty string and both data provider properties to null. The two copies are identical in meaning but are typed separately, and their column alignment already differs. Nothing ties them together. If the context gains another field that holds per-opening state, someone has to remember both places. If only one is updated, the next opening either starts with leftovers or keeps a stale reference after close.

I want one private method on the service that returns the context to its empty state, called from both places. I considered a reset method on DictionaryEditorContext itself. That type lives elsewhere, though, and its other users probably don't need this meaning of "empty". What counts as empty here, no word, no reading and no open stores, belongs to how this dialog manages its openings. So the method stays next to ShowDialog. The comment before the first call stays valid: the call still clears earlier values before seeding.

Order must not change. At opening, the reset still happens before the `word != null || reading != null` check, which may then overwrite Word and Reading. In Closed, it still runs after disposable.Dispose() and the region removal, so the provider properties are nulled only after the stores they came from are released. For example, opening with word "abc" and reading null clears Word to "" and then sets it to "abc" while Reading stays "". Opening with both null leaves both at "", and closing sets all four back to ""/null, same as today.

A test should pin this down. Open the dialog once with a word and registered descriptors, close it, then open it again with no word. At the start of the second opening Word and Reading should be "" and both providers null. After closing, the context should again hold those empty values.

@@ -85,10 +85,7 @@
     var content = CreateDialogContent();
     // Clears values left from an earlier opening before seeding, since the context instance is
     // shared across openings.
-    _dictionaryEditorContext.Word.Value                       = "";
-    _dictionaryEditorContext.Reading.Value                    = "";
-    _dictionaryEditorContext.VoiceDictionaryDataProvider.Value = null;
-    _dictionaryEditorContext.TranslationDictionaryDataProvider.Value = null;
+    ResetEditorContext();
 
     // Word and reading are set together: if only one is given, the other becomes an empty string.
     if (word != null || reading != null)
@@ -130,11 +127,7 @@
       // manager.
       regionManager.Regions.Remove("DictionaryRegion");
 
-      _dictionaryEditorContext.Word.Value                        = "";
-      _dictionaryEditorContext.Reading.Value                     = "";
-      _dictionaryEditorContext.VoiceDictionaryDataProvider.Value = null;
-      _dictionaryEditorContext.TranslationDictionaryDataProvider.Value = null;
-
+      ResetEditorContext();
     };
 
     window.Owner = null;
@@ -143,4 +136,13 @@
 
   }
 
+  // Returns the shared context to its empty state: no word, no reading and no open data stores.
+  private void ResetEditorContext()
+  {
+    _dictionaryEditorContext.Word.Value                              = "";
+    _dictionaryEditorContext.Reading.Value                           = "";
+    _dictionaryEditorContext.VoiceDictionaryDataProvider.Value       = null;
+    _dictionaryEditorContext.TranslationDictionaryDataProvider.Value = null;
+  }
+
 }
